The timer tests only ever look at expiries with callbacks already switched on. The launch helper enables ReadyForCallbacks right after it attaches the listener, so no test can check what a listening game receives beforehand. An expiry raised too early, or dropped because callbacks were off, could go unnoticed. We want coverage for timers that run out in play, timers that are stopped by hand, and global timers that run out while the game is closed. In each case nothing should be reported until callbacks are on, and then each expiry exactly once. Existing tests should keep working as they are.

StartGame launches the game, runs the engine for half a second, takes TimerManager.Instance, attaches the listener and immediately sets ReadyForCallbacks to true. Its summary explains the order: the handler goes on first so that expiries reported once callbacks are on reach the list. That sentence leans on a contract, namely that callbacks being off means expiries wait. Yet the helper leaves no moment in which a test has a listener attached and callbacks off.

That moment is where two opposite faults would show. A manager that ignores the flag raises TimerExpired too early, into a game that has said it is not ready. A manager that respects the flag but throws the event away loses the expiry for good. Any test going through the present helper gets callbacks on before it registers its own timer, so a timer created in the same session never meets either situation.

The smallest opening is an optional parameter on StartGame, callbacksReady, defaulting to true. The helper assigns it to ReadyForCallbacks in place of the literal, so a plain StartGame(data) still means what it means now. A test that passes false gets back a manager with the shared list already listening, and flips the flag itself when it wants to. The helper is private, so only this class is concerned.

I considered letting the new tests launch the game by hand, or having them call StartGame and then set ReadyForCallbacks back to false. The first repeats the launch, the half-second run and the hookup in three places. The second opens callbacks for an instant before closing them, and it tests switching off rather than not yet being on. Assigning the value explicitly, instead of skipping the assignment when it is false, also means the tests do not depend on what the flag holds after a launch.

The first case is a one-second InGame timer. With the helper as it stands, starting such a timer and running 1.3 seconds of real time should put an entry in the list at about the one-second mark. With callbacksReady false, the list must still be empty after those 1.3 seconds. The test then sets ReadyForCallbacks to true, runs another 0.3 seconds and expects exactly one entry, for the same Timer object, with IsUserForced false and the timer in the Expired state.

The second case stops timers by hand. Two 60-second timers are stopped while callbacks are off, and 0.2 seconds of engine time must leave the list empty. After callbacks go on, another 0.2 seconds must bring the count to 2, with one entry for each timer and IsUserForced true on both. I use two timers because a manager that remembers only the latest held expiry would pass with one. The sixty-second length also rules out a natural expiry being mistaken for the forced one.

The third case goes through a restart. A one-second Global timer is started, the engine runs for 1.2 seconds so that the timer is saved, and the thread sleeps for a second with no game running. The relaunch on the same folder keeps callbacks off, and 0.3 seconds later the list must be empty even though the timer's time is long gone. Switching callbacks on must then yield a single entry that is not user forced. This path deserves its own case because the expiry comes from saved state and probably travels through different code from one that happens in play.

I deliberately do not check the timer's state while callbacks are off. Whether the manager marks a timer as expired at once and holds only the event, or postpones the whole step, looks like its own business, and both satisfy a listener. For the same reason the two-timer case does not insist on an order between the reports. What matters to the game is that nothing arrives early, nothing is lost and nothing arrives twice.

Some of this rests on how the manager behaves, which still has to be checked by running the tests. I expect expiries to be queued while the flag is off, since the helper's own summary reads that way, and I expect Stop to be what IsUserForced stands for. If either turns out differently, the failing assertion points at a question worth settling. The 0.3-second and 0.2-second waits after switching on should probably be enough, because a held expiry has no time left to run.

The comments need to follow. The header describes StartGame as hooking TimerExpired into a shared list, and it should also say that the helper turns callbacks on unless a test wants to do that itself. The summary on StartGame needs the meaning of the false value, chiefly that the handler is already listening in that state. That detail is what makes an empty list meaningful in the new cases, because an early event would be caught rather than missed.

@@ -1,7 +1,8 @@
 /*
  * Drives the timer manager through a launched game and checks the expiry events it raises. Each
  * test boots the game on a data folder through StartGame, which hooks TimerExpired into a shared
- * list. It then advances engine or real time and asserts on that list and on timer state.
+ * list and turns callbacks on unless the test asks to do that itself. It then advances engine or
+ * real time and asserts on that list and on timer state.
  * Relaunching on the same folder checks what the timer store keeps across restarts.
  */
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         /// <summary>
         /// Runs the engine half a second after launch before reading TimerManager.Instance; the
         /// handler is attached before ReadyForCallbacks is set, so expiries reported once callbacks
-        /// are on reach the list.
+        /// are on reach the list. With <paramref name="callbacksReady"/> false, callbacks stay off
+        /// with the handler already listening, until the test sets ReadyForCallbacks itself.
         /// </summary>
-        private TimerManager StartGame(string data)
+        private TimerManager StartGame(string data, bool callbacksReady = true)
         {
             Game.Launch(data);
             EngineHost.RunFor(0.5f);
             TimerManager manager = TimerManager.Instance;
             manager.TimerExpired += (sender, e) => expired.Add(e);
-            manager.ReadyForCallbacks = true;
+            manager.ReadyForCallbacks = callbacksReady;
             return manager;
         }
 
@@ -51,6 +53,25 @@
             EnergyTests.RunRealTime(0.3);
             Assert.Empty(expired);
             EnergyTests.RunRealTime(0.9);
+            Assert.Single(expired);
+            Assert.Same(timer, expired[0].Timer);
+            Assert.False(expired[0].IsUserForced);
+            Assert.Equal(TimerState.Expired, timer.State);
+        }
+
+        [Fact]
+        public void ATimerThatRunsOutWhileCallbacksAreOffIsReportedOnceTheyAreOn()
+        {
+            TimerManager manager = StartGame(Game.NewDataFolder(), callbacksReady: false);
+            Timer timer = Timer.BuildTimer(1f, TimerCategory.InGame);
+            manager.RegisterTimer(timer);
+            timer.Start();
+            // Past the one-second length, but the game has not said it is ready yet.
+            EnergyTests.RunRealTime(1.3);
+            Assert.Empty(expired);
+
+            manager.ReadyForCallbacks = true;
+            EnergyTests.RunRealTime(0.3);
             Assert.Single(expired);
             Assert.Same(timer, expired[0].Timer);
             Assert.False(expired[0].IsUserForced);
@@ -83,6 +104,28 @@
         }
 
         [Fact]
+        public void TimersStoppedWhileCallbacksAreOffAreEachReportedAsForced()
+        {
+            TimerManager manager = StartGame(Game.NewDataFolder(), callbacksReady: false);
+            // Two timers, so that holding back only the latest expiry is not enough.
+            Timer first = Timer.BuildTimer(60f, TimerCategory.InGame);
+            Timer second = Timer.BuildTimer(60f, TimerCategory.InGame);
+            manager.RegisterTimer(first);
+            manager.RegisterTimer(second);
+            first.Stop();
+            second.Stop();
+            EngineHost.RunFor(0.2f);
+            Assert.Empty(expired);
+
+            manager.ReadyForCallbacks = true;
+            EngineHost.RunFor(0.2f);
+            Assert.Equal(2, expired.Count);
+            Assert.Contains(expired, e => e.Timer == first);
+            Assert.Contains(expired, e => e.Timer == second);
+            Assert.All(expired, e => Assert.True(e.IsUserForced));
+        }
+
+        [Fact]
         public void AGlobalTimerThatRunsOutWhileClosedIsReportedOnceAfterTheRestart()
         {
             string data = Game.NewDataFolder();
@@ -110,5 +153,27 @@
             EnergyTests.RunRealTime(0.3);
             Assert.Empty(expired);
         }
+
+        [Fact]
+        public void AGlobalTimerThatRanOutWhileClosedWaitsForCallbacksAfterTheRestart()
+        {
+            string data = Game.NewDataFolder();
+            TimerManager manager = StartGame(data);
+            Timer timer = Timer.BuildTimer(1f, TimerCategory.Global);
+            manager.RegisterTimer(timer);
+            timer.Start();
+            // Long enough for the timer to be saved; the sleep then outlasts its one second.
+            EngineHost.RunFor(1.2f);
+            System.Threading.Thread.Sleep(1000);
+
+            manager = StartGame(data, callbacksReady: false);
+            EnergyTests.RunRealTime(0.3);
+            Assert.Empty(expired);
+
+            manager.ReadyForCallbacks = true;
+            EnergyTests.RunRealTime(0.3);
+            Assert.Single(expired);
+            Assert.False(expired[0].IsUserForced);
+        }
     }
 }
